The view layout only works at one text size. Every bar, button and row that has both a text size and a fixed height is set for normal text, so a view that honours a user's larger text setting has nothing to size itself by, and enlarged labels outgrow their buttons. For any text scale, the layout should supply matching text sizes, heights and labelled-button widths. Normal scale must give exactly today's numbers, smaller text must not shrink controls, and extreme scales should be held to a sensible range. Existing constants keep their names and values.

The layout numbers come in pairs that only make sense together. NavBarButtonHeight is 36 and NavBarButtonTextSize is 20; StatusHeight is 36 and StatusTextSize is 12; BottomBarButtonHeight is 28 and its text size is 20. Each height is chosen to hold one line of that text with some room to spare, but nothing records the relationship. If a view multiplies the text size by a user's text scale, the height beside it stays put.

The cause is that these are compile-time constants and nothing else. A constant cannot answer a question that depends on a runtime value, and a text scale is exactly that. A view that wants to support larger text has to invent its own formula, and two views that share the nav bar can easily invent different ones. The rule belongs beside the numbers it relates.

Take the nav bar button at scale 2. I count a line of text as 1.25 times its text size, so at normal scale the 20 text needs 25 of the 36 available, leaving 11. At scale 2 the text is 40 and its line needs 50, which no longer fits in 36. With only the present constants, that button clips. Under the new rule NavBarButtonHeightFor(2) gives 36 + 20 * 1.25 * 1, which is 61, and the slack is 11 again.

That example also settles the formula. The simplest alternative is to multiply each height by the scale, but that scales the padding as well as the text. The nav bar at 50 would become 100 at scale 2, and the screen would lose a lot of content space for nothing. Adding only the growth of the text line gives 75 for the bar, and the difference of 14 between bar and button stays the same at every scale.

Widths need a different treatment. A label gets wider in proportion to its text size, and I cannot know the length of the label from here, so adding a fixed amount per line would be a guess. Multiplying the whole width is safe: whatever fits at normal scale still fits, with a little extra padding. NavBarButtonWidth of 40 becomes 60 at scale 1.5, and BottomBarButtonWidth of 60 becomes 120 at scale 2. The attachments remove button, 100 wide, follows the same rule.

Smaller text is not the mirror image of larger text. If the user picks a scale below 1, the text should shrink, but a button that shrinks with it becomes harder to tap. So the growth used for heights never goes below zero, and the width factor never goes below 1. At scale 0.75 the status text goes from 12 to 9 while the status height stays 36.

The scale also needs limits. I hold it between 0.75 and 2, with the limits applied in one helper used by text sizes, heights and widths alike. That shared step matters: if the text were limited and the height were not, or the other way round, the two would drift apart at the extremes, which is the very fault being fixed. A scale of 3 therefore gives the same results as 2, and 0.5 the same as 0.75. The limits are public constants so that a settings screen can offer the same range.

The home screen needs more care than the rest. HomeViewButtonGroupHeight is a fixed 200 that is not derived from the 56 button height, so growing the buttons alone would make them overflow their group. The group has to grow by the extra height of every stacked button, and the number of stacked buttons is not recorded in these values. I take it as a parameter rather than infer it from 200 and 56. At scale 2 a button becomes 83.5, an increase of 27.5, and a group with three rows becomes 282.5.

The bottom bar has two text sizes, 16 for its text and 20 for its buttons. Growing the bar by the smaller one would let the buttons catch up with the bar as the scale rises. I use the button text size for both the bar and its buttons, so the gap between them is constant. The button itself goes from 28 to 53 at scale 2, and its line of text goes from 25 to 50, so the narrow slack of 3 is preserved. The five-line limit on comment text is a count and is not affected; the bar method covers the one-line bar, and a view that lets the comment grow probably adds to that already.

The remaining pairs follow the plain height rule. At scale 1.5 the status bar becomes 43.5, the board nav row goes from 43 to 53, and the tutorial button goes from 42 to 53.25. The capture button is 100 high with a 48 icon; only its label grows, so it reaches 120 at scale 2 and the icon stays as it is. The remove button, with its 22 text in a 36 height, reaches 63.5.

I leave two sorts of height out on purpose, and the class summary says so. A height that is only a minimum should already give way to larger content, though each view that uses one still has to be checked for that. A height with no text size beside it gives me nothing to compute from, and inventing a text size for it would be a guess presented as a layout rule.

I considered replacing the constants with properties that read a global scale. That would make every view follow the setting at once, but it changes what the names are: code that uses them in constant expressions or default arguments would stop compiling, and views not yet ready for larger sizes would change appearance. Separate methods that take the scale as an argument leave the constants untouched and let each view switch when it is ready. Reading the platform setting stays with the caller.

Two comments need correcting along with this. The class summary says the class holds only constants, which stops being true. The header explains that constants are copied into using code at compile time; the methods behave differently, because a caller in another assembly runs the current formula without being rebuilt. That is worth stating, since the two kinds of member now sit side by side. Math comes from the standard library, so the System namespace has to be imported.

A test should pin down first that scale 1 returns each constant exactly, since that is the promise to existing layouts. The ratio of 1.25 is exact in binary, so the nav bar values 75 and 61 at scale 2 can be compared directly. Next come the edges: 0.75 and 0.5 agree and leave heights and widths alone, and 2 and 3 agree. Finally, the relations deserve checks of their own: the nav bar minus its button is 14 at several scales, the bottom bar keeps its gap, and the home group with three rows grows by three times the growth of one button.

@@ -3,14 +3,19 @@
  * margins and text and icon sizes as floats, animation durations as doubles, one line limit as an
  * int, and a fallback loading image. Because these are const, each value is copied into the using
  * code at compile time, so other assemblies that read them must be rebuilt to pick up a change.
+ * The methods give the same measures for a given text scale. They run from this assembly, so their
+ * callers pick up a change without being rebuilt.
  */
+using System;
 using Peltadex.Mobile;
 
 namespace MobileBullet
 {
   	/// <summary>
-  	/// Holds only constants and cannot be instantiated. A few values are computed from others, and
-  	/// those follow any change to the values they use.
+  	/// Holds constants, and methods that adapt them to a text scale, and cannot be instantiated. A
+  	/// few values are computed from others, and those follow any change to the values they use.
+  	/// A method named after a constant with "For" added returns that constant at text scale 1.
+  	/// Heights that are only a minimum, or that have no text size beside them, have no such method.
   	/// </summary>
   	public static class ViewConstants
 	{
@@ -28,6 +33,53 @@
 
 		public const float ViewTitleTextSize = 22;
         public const float ViewRadius = 4;
+
+        /// <summary>
+        /// The text scales the layout follows, where 1 is normal text. A scale outside this range
+        /// is treated as the nearer end of it.
+        /// </summary>
+        public const float MinTextScale = 0.75f;
+        public const float MaxTextScale = 2;
+        /// <summary>
+        /// The height of one line of text as a multiple of its text size.
+        /// </summary>
+        public const float TextLineHeightRatio = 1.25f;
+
+        /// <summary>
+        /// Gives the size to draw text at, for any of the text size constants.
+        /// </summary>
+        public static float ScaledTextSize(float textSize, float textScale)
+        {
+            return textSize * ClampTextScale(textScale);
+        }
+
+        public static float ViewTitleHeightFor(float textScale)
+        {
+            return ScaledHeight(ViewTitleHeight, ViewTitleTextSize, textScale);
+        }
+
+        private static float ClampTextScale(float textScale)
+        {
+            return Math.Min(Math.Max(textScale, MinTextScale), MaxTextScale);
+        }
+
+        /// <summary>
+        /// Adds only what one line of text gains, so the padding around it stays the same. Smaller
+        /// text does not reduce the height.
+        /// </summary>
+        private static float ScaledHeight(float height, float textSize, float textScale)
+        {
+            float growth = Math.Max(ClampTextScale(textScale) - 1, 0);
+            return height + textSize * TextLineHeightRatio * growth;
+        }
+
+        /// <summary>
+        /// Widens in proportion, as a label does. Smaller text does not reduce the width.
+        /// </summary>
+        private static float ScaledWidth(float width, float textScale)
+        {
+            return width * Math.Max(ClampTextScale(textScale), 1);
+        }
 		
         public const float LoadingTextSize = 16;
         public const float SpinnerSize = 20;
@@ -44,6 +96,25 @@
         public const float NavBarButtonHeight = 36;
         public const float NavBarButtonWidth = 40;
         public const float NavBarButtonTextSize = 20;
+
+        /// <summary>
+        /// The bar grows by as much as its buttons, so the space around them stays the same.
+        /// </summary>
+        public static float NavBarHeightFor(float textScale)
+        {
+            return ScaledHeight(NavBarHeight, NavBarButtonTextSize, textScale);
+        }
+
+        public static float NavBarButtonHeightFor(float textScale)
+        {
+            return ScaledHeight(NavBarButtonHeight, NavBarButtonTextSize, textScale);
+        }
+
+        public static float NavBarButtonWidthFor(float textScale)
+        {
+            return ScaledWidth(NavBarButtonWidth, textScale);
+        }
+
         /// <summary>
         /// NavBarBackIconSize is computed from this value: 36 * 0.4 = 14.4.
         /// </summary>
@@ -58,6 +129,12 @@
 
         public const float StatusTextSize = 12;
         public const float StatusHeight = 36;
+
+        public static float StatusHeightFor(float textScale)
+        {
+            return ScaledHeight(StatusHeight, StatusTextSize, textScale);
+        }
+
         /// <summary>
         /// Durations are doubles while sizes are floats; this one is 0.5, against the 0.2 of
         /// TransitionAnimationDuration.
@@ -83,6 +160,20 @@
         public const float HomeViewButtonHeight = 56;
         public const float HomeViewButtonTextSize = 22;
 
+        public static float HomeViewButtonHeightFor(float textScale)
+        {
+            return ScaledHeight(HomeViewButtonHeight, HomeViewButtonTextSize, textScale);
+        }
+
+        /// <summary>
+        /// The group grows by what its buttons gain; buttonRows is how many are stacked in it.
+        /// </summary>
+        public static float HomeViewButtonGroupHeightFor(float textScale, int buttonRows)
+        {
+            float buttonGrowth = HomeViewButtonHeightFor(textScale) - HomeViewButtonHeight;
+            return HomeViewButtonGroupHeight + buttonRows * buttonGrowth;
+        }
+
         /// <summary>
         /// Photos come in three separate sizes: 64 here, 108 for the profile summary and 50 for
         /// private messages.
@@ -93,13 +184,28 @@
         public const float ProfileAddPhotoBtnHeight = 36;
         public const float ProfileAddPhotoBtnTextSize = 20;
 
+        public static float ProfileAddPhotoBtnHeightFor(float textScale)
+        {
+            return ScaledHeight(ProfileAddPhotoBtnHeight, ProfileAddPhotoBtnTextSize, textScale);
+        }
+
         public const float BoardNavTextSize = 16;
         public const float BoardNavRowHeight = 43;
+
+        public static float BoardNavRowHeightFor(float textScale)
+        {
+            return ScaledHeight(BoardNavRowHeight, BoardNavTextSize, textScale);
+        }
 
         public const float TutorialTextSize = 18;
         public const float TutorialBtnHeight = 42;
         public const float TutorialBtnTextSize = 18;
 
+        public static float TutorialBtnHeightFor(float textScale)
+        {
+            return ScaledHeight(TutorialBtnHeight, TutorialBtnTextSize, textScale);
+        }
+
         /// <summary>
         /// The capture button is 100 high and its icon 48 high; the two are set independently.
         /// </summary>
@@ -107,9 +213,25 @@
         public const float EditAttachmentsCaptureButtonIconHeight = 48;
         public const float EditAttachmentsCaptureButtonTextSize = 16;
 
+        public static float EditAttachmentsCaptureButtonHeightFor(float textScale)
+        {
+            return ScaledHeight(EditAttachmentsCaptureButtonHeight, EditAttachmentsCaptureButtonTextSize, textScale);
+        }
+
         public const float EditAttachmentsRemoveButtonWidth = 100;
         public const float EditAttachmentsRemoveButtonHeight = 36;
         public const float EditAttachmentsRemoveButtonTextSize = 22;
+
+        public static float EditAttachmentsRemoveButtonWidthFor(float textScale)
+        {
+            return ScaledWidth(EditAttachmentsRemoveButtonWidth, textScale);
+        }
+
+        public static float EditAttachmentsRemoveButtonHeightFor(float textScale)
+        {
+            return ScaledHeight(EditAttachmentsRemoveButtonHeight, EditAttachmentsRemoveButtonTextSize, textScale);
+        }
+
         public const float EditAttachmentsInstructionTextSize = 20;
         /// <summary>
         /// The thumbnail size of 80 is set separately from the 100 remove-button width beside it.
@@ -131,6 +253,26 @@
         public const float BottomBarButtonHeight = 28;
         public const float BottomBarButtonWidth = 60;
         public const float BottomBarButtonTextSize = 20;
+
+        /// <summary>
+        /// The height of the bar with one line of text. It grows with the button text, the larger
+        /// of the bar's two text sizes, so the space around the buttons stays the same.
+        /// </summary>
+        public static float BottomBarHeightFor(float textScale)
+        {
+            return ScaledHeight(BottomBarHeight, BottomBarButtonTextSize, textScale);
+        }
+
+        public static float BottomBarButtonHeightFor(float textScale)
+        {
+            return ScaledHeight(BottomBarButtonHeight, BottomBarButtonTextSize, textScale);
+        }
+
+        public static float BottomBarButtonWidthFor(float textScale)
+        {
+            return ScaledWidth(BottomBarButtonWidth, textScale);
+        }
+
         /// <summary>
         /// This is an int count of lines, not a size, so the comment text is limited to 5 lines.
         /// </summary>
